A provider-held Diffie-Hellman private key gives back only its exponent, X. The exported key blob also carries the P and G the provider stores with that key, but those values are passed over, so code holding a key cannot compare them with the parameters its key factory claims. Let callers read them as P and G on the private key, next to X. Reading any or all of the three should cost one successful export, and X must keep returning the same value and rejecting a blob with the wrong signature as it does today.

The X getter exports a PRIVATEKEYBLOB, checks that ReadHeader returns 0x32484400, and then moves the offset forward by twice bits / 8 to land on the exponent. The two fields it jumps over are P and G. They are already in memory, at known positions and of known width, and the getter drops them. The class keeps a single cached field, x, so nothing of the stored domain parameters survives the call.

That matters because a PrivateKey is built from a key factory and a key handle that arrive as separate constructor arguments. Nothing in the property ties the two together: the factory says which group the key should belong to, while the blob says which group the provider really stores. With P and G readable from the key, a caller can compare the two sides, or find out the group of an existing key. I do not make the comparison inside the class, because a mismatch would then turn a read of X that succeeds today into a failure.

The blob is the natural source. The header check and the P, G, X layout are already handled here, so the new values come from the same bytes as the exponent. Asking the handle for each parameter separately would be another route, but it would add provider calls and a second format to interpret. The price of my choice is that reading P or G needs the private key blob, so a key whose provider refuses that export probably fails on P and G just as it does on X. Callers should know this, so the comment above the two properties says it.

I move the export and the parsing into one private method, and each of the three properties calls it and returns its own field. The alternative of having P and G trigger the X getter is shorter but fragile: X is virtual, so a subclass that overrides it could leave the other two fields unset. With a private method, P and G do not depend on what an override of X does. I make them virtual as well, to match X.

Take a blob whose header reports 1024 bits. The present lines add 256 to the offset and read 128 bytes as X. The new lines read 128 bytes at the position right after the header as P, 128 bytes at 128 past it as G, and 128 bytes at 256 past it as X, so the exponent comes from the same bytes. With 2048 bits the three positions are 0, 256 and 512, and the present code likewise skips 512 before reading 256. I compute the G and X positions up front instead of relying on ReadInteger to advance the offset it takes by reference, since nothing in the present getter depends on that.

The cache needs a little care now that it holds three values. The test for "already read" stays on x, so x has to be the last field assigned, and all three integers are parsed into locals first. If the export, the signature check or one of the reads throws, no field is set and the next access starts again from the export. A wrong signature still raises InvalidDataException, now from P and G as well as from X.

Some comments have to follow the code. The file header says that the X property skips P and G, the field comment speaks only of the exponent, and the note on Clone says the copy shares the cached x. MemberwiseClone copies every field, so the clone carries p and g along without any change to the method itself; only its description needs widening.

A test should generate a pair with known 1024-bit parameters, allow export, and check that P and G on the private key equal the factory's values. It should read the properties in different orders on fresh objects, confirm that X is the same whichever comes first, and check that only one export happens. A blob with another signature should make each property throw InvalidDataException. It still has to be checked whether any subclass already declares a P or G of its own, since that would probably bring a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Creates Diffie-Hellman key pairs in the provider with the key factory's domain parameters, and
  * reads the private exponent back from an existing key. Generate asks for an uncomputed key, loads
- * P, G and Q into it through SetParam, then sets X so the provider computes the pair. The X
- * property exports the private key blob once, checks its header, skips P and G, and caches X.
+ * P, G and Q into it through SetParam, then sets X so the provider computes the pair. The P, G
+ * and X properties of the private key share one export of the private key blob: its header is
+ * checked and all three values are cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +65,9 @@
     public class PrivateKey : CAPI.CSP.PrivateKey, ANSI.DH.IPrivateKey
     {
         /// <summary>
-        /// Cached private exponent; null until X is first read.
+        /// Cached domain parameters and private exponent; null until P, G or X is first read.
         /// </summary>
-        private BigInteger x; 
+        private BigInteger p; private BigInteger g; private BigInteger x; 
 
         public PrivateKey(CAPI.CSP.Container container, IKeyFactory keyFactory, KeyHandle hKeyPair, uint keyType)
             : base(container, keyFactory, hKeyPair, keyType) {}
@@ -74,24 +75,36 @@
         public PrivateKey(CAPI.CSP.Provider provider, IKeyFactory keyFactory, KeyHandle hKeyPair, uint keyType)
             : base(provider, keyFactory, hKeyPair, keyType) {}
 
-        // личный ключ из PRIVATEKEYBLOB (DH2: P, G, X)
-        public virtual BigInteger X 
-        { 
-            get {
-                if (x != null) return x; byte[] blob = Handle.Export(KeyHandle.Zero, Microsoft.CSP.Provider.PRIVATEKEYBLOB, 0); 
+        // параметры P и G, хранимые провайдером вместе с ключом (требуется экспорт личного ключа)
+        public virtual BigInteger P { get { ReadPrivateBlob(); return p; } }
+        public virtual BigInteger G { get { ReadPrivateBlob(); return g; } }
 
-                // проверить сигнатуру DH2
-                int offset = 0; int bits; if (Microsoft.CSP.Provider.ReadHeader(blob, Microsoft.CSP.Provider.PRIVATEKEYBLOB, ref offset, out bits) != 0x32484400)
-                {
-                    throw new System.IO.InvalidDataException(); 
-                }
-                // Skips P and G, each bits/8 bytes, then reads X of the same width; with 1024
-                // bits, 256 bytes are skipped and 128 read.
-                offset += 2 * (bits / 8); x = Microsoft.CSP.Provider.ReadInteger(blob, ref offset, bits / 8); return x; 
+        // личный ключ
+        public virtual BigInteger X { get { ReadPrivateBlob(); return x; } }
+
+        // прочитать значения из PRIVATEKEYBLOB (DH2: P, G, X)
+        private void ReadPrivateBlob()
+        {
+            if (x != null) return; byte[] blob = Handle.Export(KeyHandle.Zero, Microsoft.CSP.Provider.PRIVATEKEYBLOB, 0); 
+
+            // проверить сигнатуру DH2
+            int offset = 0; int bits; if (Microsoft.CSP.Provider.ReadHeader(blob, Microsoft.CSP.Provider.PRIVATEKEYBLOB, ref offset, out bits) != 0x32484400)
+            {
+                throw new System.IO.InvalidDataException(); 
             }
+            // P, G and X follow the header, each bits/8 bytes wide; with 1024 bits they start 0,
+            // 128 and 256 bytes after it.
+            int size = bits / 8; int offsetG = offset + size; int offsetX = offsetG + size; 
+
+            BigInteger valueP = Microsoft.CSP.Provider.ReadInteger(blob, ref offset , size); 
+            BigInteger valueG = Microsoft.CSP.Provider.ReadInteger(blob, ref offsetG, size); 
+            BigInteger valueX = Microsoft.CSP.Provider.ReadInteger(blob, ref offsetX, size); 
+
+            // x is assigned last, since it marks all three values as read.
+            p = valueP; g = valueG; x = valueX; 
         }
         /// <summary>
-        /// Shallow copy, so the clone shares the cached x and the key handle.
+        /// Shallow copy, so the clone shares the cached p, g and x and the key handle.
         /// </summary>
         public object Clone() { return MemberwiseClone(); }
     }
